When a code is set on the From or To side without a name, the name stored for the previous code stays behind. The pair then reports a new code together with somebody else's name through FromName or ToName, and anything that prints or saves both gets a mismatched couple. Setting a different code without a name should leave that side's name empty. Setting the same code again should keep its name, and a side that never had a name should stay as it is. What the code box shows must not change, and the documentation comments should state this behaviour for both sides.

The helper keeps two things per side: a code and a name. The overloads that take a code and a display text, SetFromData(string code, string dspText) and its To twin, write ValueCode and then call SetTextToControl(dspText, null). They never touch ValueName. Whatever name was stored before the call is still stored after it, now sitting next to a code it does not belong to.

That matters because the name is read back separately. FromName returns FromControl.ValueName directly, so it has no way to know that the code has moved on since the name was written. ToName is presumably its mirror. A form that builds a report heading or a condition line from FromCode and FromName would combine two different selections, and nothing would signal it.

Take a From side holding code "100" and name "Sales", followed by SetFromData("200", "200"). Under the present lines ValueCode becomes "200", the code box is given "200", and ValueName is still "Sales". With the new lines ValueCode is "200", the code box is given the same "200", and ValueName is an empty string. The reader of FromName sees that there is no name for this code, which is the truth.

The isFake overloads inherit the problem. SetFromData(code, isFake) forwards to the display text overload with either HelperDefine.TEXT_FR or the code itself. Starting again from "100" and "Sales", SetFromData("", true) stores an empty code and displays TEXT_FR, yet the stored name remains "Sales". This is probably the most common way to hit the fault, since resetting a range to its open end is a natural use of that overload. Because it forwards, mending the display text overload mends this one too, and its body can stay as it is.

The simplest remedy would be to clear ValueName on every call. I do not want that, because a caller may set the same code again just to alter what the code box shows. With "100" and "Sales" stored, SetFromData("100", "100 *") changes only the text; the name still describes code "100" and throwing it away would lose correct data. So the name goes only when the incoming code differs from the stored one.

That makes the order of statements important. The comparison has to read ValueCode before it is overwritten, otherwise the two are always equal and nothing would ever be cleared. I also clear the name before assigning the code. Should the ValueCode setter ever fill in a name by itself, clearing afterwards would wipe that out, while clearing beforehand leaves it alone. I do not expect the setter to handle names, since the fullest To overload assigns ValueCode and ValueName one after the other, but the chosen order costs nothing.

There is a second condition: the name is cleared only when it is not null. A side that has only ever been given codes has probably never had ValueName assigned, and turning a null into an empty string there would change what FromName returns for no benefit. Some caller may test it against null. Where a name is already empty, writing an empty string again makes no difference to the stored value.

For the cleared value I use string.Empty rather than null. A name was present, so readers on that path have been receiving a real string and may take its length or concatenate it. An empty string is the gentler answer for them, and it also reads naturally as a code without a name.

I considered passing string.Empty instead of null as the second argument of SetTextToControl, so that the name box is explicitly blanked as well. I leave it at null. How TextButtonLabel treats null compared with an empty string still has to be checked, and a side built without a name control might react differently to a real string. The defect I am after is in the stored value, so the call to the control stays exactly as it is for both sides.

Both sides need the identical rule, and it is now more than a plain assignment: a comparison, a conditional clear and an order that must hold. Writing it out twice invites the two halves to drift apart. A private method that receives the TextButtonLabel to work on, SetCodeOnly, holds it once, and the two public overloads pass FromControl or ToControl. Their signatures are untouched, so existing calls still bind as before. The overloads that take a name do not need the method, because the caller supplies the name itself.

One behaviour is worth stating for callers. Code that assigns FromControl.ValueName by hand and afterwards calls the code-only overload with a different code will now lose that name. Such a caller would have to assign the name after the code, or use the overload that accepts one. I think this is the right trade: from inside the helper, a name placed there in advance cannot be told apart from one left over by an earlier selection.

The comparison is the ordinary string inequality, so it is exact. A code that differs only in letter case counts as a different code, and so does moving from null to an empty string. In each of those cases the name is dropped if there is one. I prefer that to guessing which codes are equivalent, because an empty name is visibly missing while a wrong one looks plausible.

The documentation comments have to move along with the behaviour. The display text overload describes dspText as the From name, although it is handed over as the code text, and that wording hides the very gap I am closing. The isFake parameter is described only as a From, To string flag. I want the From and To variants each to say that no name is taken, that a changed code empties the previous name, and what is displayed. The summaries of FromName and ToName should mention the empty result as well, since that is where a reader meets it.

A test should fix four situations for each side. With "100" and "Sales" stored, a code-only call with "200" yields code "200" and an empty name. The same call with "100" keeps "Sales". The fake variant with an empty code yields an empty name as well. A side whose name is null before a code-only call still has null after it. It is also worth checking that acting on From leaves the name on To alone, because both now run through one method and a wrong argument would be an easy slip.

@@ -184,36 +184,59 @@
 
 		#region 속성
 		/// <summary>
-		/// From 코드 세팅
-		/// </summary>
-		/// <param name="code">From, To 코드</param>
-		/// <param name="isFake">From, To 문자열 여부</param>
+		/// From 코드 세팅, From 이름은 받지 않음
+		/// </summary>
+		/// <remarks>
+		/// 코드가 바뀌면 이전 코드의 이름(FromName)은 비워진다.
+		/// 이름도 함께 세팅하려면 이름을 받는 SetFromData를 사용한다.
+		/// </remarks>
+		/// <param name="code">From 코드</param>
+		/// <param name="isFake">true 이면 코드 대신 HelperDefine.TEXT_FR 표시</param>
 		public void SetFromData(string code, bool isFake)
 		{
 			// With isFake, the stored code is still set, but the code box shows
 			// HelperDefine.TEXT_FR instead of the code.
 			SetFromData(code, isFake ? HelperDefine.TEXT_FR : code);
 		}
+		/// <summary>
+		/// To 코드 세팅, To 이름은 받지 않음
+		/// </summary>
+		/// <remarks>
+		/// 코드가 바뀌면 이전 코드의 이름(ToName)은 비워진다.
+		/// 이름도 함께 세팅하려면 이름을 받는 SetToData를 사용한다.
+		/// </remarks>
+		/// <param name="code">To 코드</param>
+		/// <param name="isFake">true 이면 코드 대신 HelperDefine.TEXT_TO 표시</param>
 		public void SetToData(string code, bool isFake)
 		{
 			SetToData(code, isFake ? HelperDefine.TEXT_TO : code);
 		}
 
 		/// <summary>
-		/// From 코드 이름만 세팅
-		/// </summary>
+		/// From 코드와 코드 표시 문자열 세팅, From 이름은 받지 않음
+		/// </summary>
+		/// <remarks>
+		/// 코드가 바뀌면 이전 코드의 이름(FromName)은 비워진다.
+		/// 같은 코드를 다시 세팅하면 이름은 그대로 유지된다.
+		/// </remarks>
 		/// <param name="code">From 코드</param>
-		/// <param name="dspText">From 이름</param>
+		/// <param name="dspText">From 코드 표시 문자열</param>
 		public void SetFromData(string code, string dspText)
 		{
-			FromControl.ValueCode = code;
-			// Only the code text is passed. The name display gets null.
-			FromControl.SetTextToControl(dspText, null);
-		}
+			SetCodeOnly(FromControl, code, dspText);
+		}
+		/// <summary>
+		/// To 코드와 코드 표시 문자열 세팅, To 이름은 받지 않음
+		/// </summary>
+		/// <remarks>
+		/// 코드가 바뀌면 이전 코드의 이름(ToName)은 비워진다.
+		/// 같은 코드를 다시 세팅하면 이름은 그대로 유지된다.
+		/// </remarks>
+		/// <param name="code">To 코드</param>
+		/// <param name="dspText">To 코드 표시 문자열</param>
 		public void SetToData(string code, string dspText)
 		{
-			ToControl.ValueCode = code;
-			ToControl.SetTextToControl(dspText, null);
+			SetCodeOnly(ToControl, code, dspText);
 		}
 		/// <summary>
 		/// From, To 코드 세팅
@@ -252,6 +275,24 @@
 		}
 
 		/// <summary>
+		/// 이름 없이 코드만 세팅, 이전 코드의 이름이 새 코드에 남지 않게 함
+		/// </summary>
+		/// <param name="target">From 또는 To 도움 컨트롤</param>
+		/// <param name="code">코드</param>
+		/// <param name="dspText">코드 표시 문자열</param>
+		private void SetCodeOnly(TextButtonLabel target, string code, string dspText)
+		{
+			// The stored name belongs to the stored code, so the codes are compared before
+			// ValueCode is overwritten. The same code keeps its name, and a null name stays null.
+			bool boo = (target.ValueName != null) && (target.ValueCode != code);
+			if (boo) target.ValueName = string.Empty;
+
+			target.ValueCode = code;
+			// Only the code text is passed. The name display gets null.
+			target.SetTextToControl(dspText, null);
+		}
+
+		/// <summary>
 		/// From, To 버튼 
 		/// </summary>
 		public bool EnabledClear
@@ -292,6 +333,7 @@
 		}
 		/// <summary>
 		/// From 도움 문자열
+		/// SetFromData로 이름 없이 다른 코드를 세팅하면 이전 이름은 빈 문자열이 된다.
 		/// </summary> 
 		public string FromName
 		{
@@ -299,6 +341,7 @@
 		}
 		/// <summary>
 		/// To 도움 문자열
+		/// SetToData로 이름 없이 다른 코드를 세팅하면 이전 이름은 빈 문자열이 된다.
 		/// </summary> 
 		public string ToName
 		{
